The search box in the contacts list only looks at a contact's name or company. A user who has just a phone number, say from a missed call, cannot find out whose it is without reading the phone columns row by row. Typing a number or part of one should also list contacts whose home, work or mobile phone contains it, however either side is punctuated. Searches containing letters should keep matching names only. The search should also ignore case every time the list is filled, which a full rebuild does not do today.

The search text is applied in two places, and both look only at NameOrCompany. The step-by-step refresh lowercases the name and the search text and skips the contact when one does not contain the other. The full rebuild does a plain Contains with no lowercasing. Neither consults a phone number, so a contact whose name does not contain the typed digits is skipped even when one of its phones is exactly what was typed.

The two checks also disagree with each other. With "sm" in the box, the refresh keeps "Smith", while the rebuild drops it, because "Smith" does not contain a lowercase "sm". Teaching each loop about phones separately would give that disagreement another place to grow. I prefer one private method that decides whether a contact passes the search, called from both loops. The rebuild then takes on the case-insensitive rule, which is a deliberate change in its result, and the comment there describing the difference goes away because it would no longer be true.

For phones, a plain substring test on the stored text is the obvious alternative, but it is too brittle. The same number can be written "(555) 1234", "555-1234" or "5551234", and someone copying it from elsewhere will rarely reproduce the stored punctuation. So I reduce both the search and each phone to their digits and compare those. Take a contact named "Smith" with home phone "(555) 1234" and a search of "555-12". Today "smith" does not contain "555-12", so the contact is skipped. With the new rule the name still fails, but the search becomes "55512", the phone becomes "5551234", and the contact is listed.

The name test stays first and keeps the refresh's present form, so anything that matches by name there still matches. That covers a company with digits in its name, and it covers an empty search box, since every string contains the empty string. Phones are only considered after the name has failed, which means the refresh can list more contacts than before but never fewer.

Some searches must not reach the phones. "Route 66" is plainly a name; reducing it to "66" would pull in everyone with 66 somewhere in a number, so any letter in the search ends the matter after the name test. A search such as "-" contains no digits at all, and its reduced form is the empty string, which every phone would contain. That case has to return false explicitly, otherwise a lone hyphen would show every contact in the chosen category instead of only the names containing a hyphen.

Each phone is tested on its own rather than joined into one string, so a search cannot match across the end of one number and the start of the next. A phone may probably be null for some contacts, and the digit helper treats null as having no digits, so such a phone simply never matches. One looseness remains: if an extension is typed into the phone field, its digits run on from the main number, so "555-1234 ext. 12" reads as "555123412". I accept that, because separating extensions would mean guessing at formats. A country prefix is likewise compared literally, digit for digit.

A very short numeric search becomes broader: a single "5" lists every contact with a 5 in any phone as well as those with it in the name. That follows from matching partial numbers, and it narrows as more digits are typed. I do not want a minimum length, because a threshold would make rows appear unexpectedly partway through typing.

A test should pin down that "sm" finds "Smith" through both ways of filling the list, that "555-12" finds "(555) 1234" in each of the three phone fields, that "Route 66" ignores phones, and that "-" does not match a contact merely for having a phone. It should also check that the category test, which runs before the search in both loops, still excludes a contact from another category when its phone matches. The opening description of the control mentions only a name search, so it needs to mention phones too.

@@ -1,6 +1,6 @@
 /*
  * Shows the address-book contacts from the context's user-object manager in a list, filtered by
- * the category combo and a name search and sorted by a clickable column, with a mini map beside it
+ * the category combo and a name or phone search, sorted by a clickable column, with a mini map beside it
  * that locates the selected contact. Contacts are wrapped in ListItem objects held in itemsList
  * and itemsDict; SortItems orders them and renumbers curOrder, and SetData rebuilds the ListView
  * rows from itemsList while ListItemsStates keeps the selection and focus across the rebuild. The
@@ -362,10 +362,7 @@
                     contact.Category != curCategory.name)
                     continue;
 
-                string nameCompany = contact.NameOrCompany;
-                // The match ignores case because both sides are lowercased. An empty search
-                // matches every contact. Example: "sm" matches "Smith".
-                if (!nameCompany.ToLower().Contains(textBoxSearch.Text.ToLower()))
+                if (!MatchesSearch(contact))
                     continue;
 
                 // The list of contacts that passed the filters this time; the removal loop below
@@ -441,10 +438,7 @@
                     continue;
 
                 // check filter
-                string nameCompany = contact.NameOrCompany;
-                // Unlike UpdateData, this check is case-sensitive, so "sm" does not match "Smith"
-                // here.
-                if (!nameCompany.Contains(textBoxSearch.Text))
+                if (!MatchesSearch(contact))
                     continue;
 
                 ListItem item = new ListItem(contact);
@@ -453,6 +447,49 @@
             }
 
             SortItems();
+        }
+
+        /// <summary>
+        /// Checks a contact against the search box. The name is matched ignoring case, and an empty
+        /// search matches every contact. A search with digits and no letters is also looked up in
+        /// the three phone numbers, comparing digits only. Example: "sm" matches "Smith", and
+        /// "555-12" matches the phone "(555) 1234".
+        /// </summary>
+        private bool MatchesSearch(UserObjectsBase.Contact contact)
+        {
+            string search = textBoxSearch.Text;
+            if (contact.NameOrCompany.ToLower().Contains(search.ToLower()))
+                return true;
+
+            // A search with letters, such as "Route 66", is meant for names only.
+            foreach (char c in search)
+            {
+                if (Char.IsLetter(c))
+                    return false;
+            }
+
+            // Without digits, as in "-", the empty string would be found in every phone.
+            string digits = GetDigits(search);
+            if (digits.Length == 0)
+                return false;
+
+            return GetDigits(contact.HomePhone).Contains(digits) ||
+                GetDigits(contact.WorkPhone).Contains(digits) ||
+                GetDigits(contact.MobilePhone).Contains(digits);
+        }
+
+        /// <summary>
+        /// Returns only the digits of the text, or an empty string when the text is null.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (Char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
